An insights item gives a view the raw monthly charge counts and cost, but not the two things a driver actually compares: what a charge costs on average, and how much of the charging happens at home. Each view has to work these out itself and refresh them when any input changes.

Offer both figures, ready for binding, with the average unrounded and the home share as a fraction of all charges. They should stay current as counts and cost change, notify only on a real change, and be null rather than zero when there are no charges. Existing properties keep their behaviour.

The class is a holder for four integers: `CountAwayCharge`, `CountHomeCharge`, `MonthlyCost` and `MonthlySavings`. Each setter stores its value and raises a notification under its own name, and nothing relates one number to another. A view that wants an average or a proportion needs a converter or a multi-binding over two or three of these properties, and it has to deal with a total of zero itself. `DeviceItemViewModel` exposes one of these objects through its `Insights` property, so figures placed here are reachable from a device item without changing that class.

I add two figures, `AverageChargeCost` and `HomeChargeShare`. The average is `MonthlyCost` divided by all charges, and the share is the home count divided by all charges. This reads `MonthlyCost` as covering both home and away charging. The class summary, which lists it among one device's monthly charging figures, suggests that, but whoever fills the object should confirm it. `MonthlySavings` stays out of both figures, because the summary says there is no link between cost and savings and I have no basis for inventing one.

The simplest form would be two getters that compute on demand, with the three input setters raising extra notifications for them. That breaks a rule the class summary states: a property notifies only when its value actually changes. With the cost at 0, every change to a count would announce an average that stays at 0. So I store both results in backing fields and give them private setters with an equality guard. One private method, `UpdateChargeFigures`, recomputes both, and the setters for the two counts and the cost call it. The savings setter has no reason to.

The empty month decides the types. With no charges there is nothing to divide by, and returning 0 would be misleading: a home share of 0 says that every charge was made away, and an average of 0 says that charging was free. Both figures are therefore nullable, and null means there is no figure. A binding can supply its own text for null through `TargetNullValue`. A new instance starts with both backing fields null, which agrees with counts that start at 0, so the constructor needs no extra work.

I leave rounding to the view. `AverageChargeCost` is a `decimal?`, because integer division would turn a cost of 10 over 4 charges into 2 instead of 2.5. `HomeChargeShare` is a `double?` that normally lies between 0 and 1, which suits a percent format string and a progress bar alike. A whole-number percentage would force a rounding rule on every view, and it would show 199 home charges out of 200 as 100 when rounded to the nearest number with halves going up.

Take an object filled in the order `CountAwayCharge` = 2, `CountHomeCharge` = 6, `MonthlyCost` = 40. Today that gives three notifications, one per input, and no derived figure. With the new lines, the away count moves the average from null to 0 and the share from null to 0. The home count moves the share to 0.75 while the average stays at 0 and is silent. The cost moves the average to 5 and leaves the share alone. If only `MonthlyCost` is set, say to 12, both figures remain null and only `MonthlyCost` is announced, as now.

That sequence also shows that the figures pass through intermediate values while the object is being filled, because the inputs arrive one at a time. A bound view ends on the right numbers, since the last relevant setter always recomputes. Inside each setter I keep the existing notification first and recompute afterwards, so the order of today's notifications does not move. A handler for `CountHomeCharge` that reads the share at that moment still gets the previous one, and then receives the share's own notification if it changed.

Two numeric limits need care. The counts are plain `int` values with no range check, so their sum is taken as `long`; otherwise two very large counts could wrap to a negative total and look like an empty month. The test is `total > 0`, so a negative total also yields null. One negative count beside a larger positive one still gives an odd share: -1 away and 3 home gives 1.5. I leave that alone, since the class stores counts as given and a negative count is already meaningless input.

Tests should pin the filling sequence above with its exact notifications, and the return to null when both counts go back to 0. They should also check that 10 over 4 charges gives 2.5, that setting `MonthlySavings` announces neither figure, and that two counts of `int.MaxValue` give a share of 0.5. The class summary has to change too, because it describes only the four stored properties.

@@ -1,8 +1,9 @@
 /*
  * Carries one device's monthly charging figures as four integer properties: counts of charges away
- * and at home, a monthly cost and a monthly savings amount. Each raises a change notification only
- * when its value actually changes, and values are stored as given with no range checks or link
- * between cost and savings.
+ * and at home, a monthly cost and a monthly savings amount. These are stored as given with no range
+ * checks or link between cost and savings. Two read-only figures follow from them: the average cost
+ * per charge and the share of charges made at home, both null while the charge total is not above 0.
+ * Every property raises a change notification only when its value actually changes.
  */
 using System.Diagnostics;
 
@@ -22,6 +23,44 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _monthlySavings;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal? _averageChargeCost;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double? _homeChargeShare;
+
+        // Unrounded, in the unit of MonthlyCost; null when there are no charges.
+        public decimal? AverageChargeCost
+        {
+            get => _averageChargeCost;
+            private set
+            {
+                if (_averageChargeCost == value)
+                {
+                    return;
+                }
+
+                _averageChargeCost = value;
+                OnPropertyChanged(nameof(AverageChargeCost));
+            }
+        }
+
+        // Home charges as a fraction of all charges, 1 being all; null when there are no charges.
+        public double? HomeChargeShare
+        {
+            get => _homeChargeShare;
+            private set
+            {
+                if (_homeChargeShare == value)
+                {
+                    return;
+                }
+
+                _homeChargeShare = value;
+                OnPropertyChanged(nameof(HomeChargeShare));
+            }
+        }
+
         public int CountAwayCharge
         {
             get => _countAwayCharge;
@@ -36,6 +75,7 @@
 
                 _countAwayCharge = value;
                 OnPropertyChanged(nameof(CountAwayCharge));
+                UpdateChargeFigures();
             }
         }
 
@@ -51,6 +91,7 @@
 
                 _countHomeCharge = value;
                 OnPropertyChanged(nameof(CountHomeCharge));
+                UpdateChargeFigures();
             }
         }
 
@@ -66,6 +107,7 @@
 
                 _monthlyCost = value;
                 OnPropertyChanged(nameof(MonthlyCost));
+                UpdateChargeFigures();
             }
         }
 
@@ -83,5 +125,15 @@
                 OnPropertyChanged(nameof(MonthlySavings));
             }
         }
+
+        private void UpdateChargeFigures()
+        {
+            // Summed as long, so two large counts cannot overflow into a negative total.
+            long total = (long)_countAwayCharge + _countHomeCharge;
+
+            // Without charges there is nothing to divide by, which is not the same as a figure of 0.
+            AverageChargeCost = total > 0 ? (decimal)_monthlyCost / total : (decimal?)null;
+            HomeChargeShare = total > 0 ? (double)_countHomeCharge / total : (double?)null;
+        }
     }
 }
